A room row whose game has no configured icon, or whose icon is still loading, shows whatever picture the image already held, which can suggest the wrong game. Let designers optionally choose a neutral icon for those cases. Rows without one must look as they do today.

The private Init only touches _imgIcon inside the loader callback, and it only asks the loader for a sprite when GameHallPrefabConfig.dic has the scene id and gameIconName is longer than two characters. In every other case the image is left alone. Even when a load does start, the old sprite stays up until the callback runs, which may be after Init has returned. The row then shows a game name beside a picture that has nothing to do with it.

I want an optional sprite on the row, set in the inspector next to _imgIcon, and assigned at the start of the private Init before the config lookup. Placing it there covers an unknown scene id, a too-short icon name and the waiting time with one assignment. An else branch on each condition would repeat the same line and still miss the wait. Hiding the image until the sprite arrives is another route, but it leaves a hole in rows that never get an icon. The order matters too: if the loader happens to call back immediately, the real icon still lands last and wins.

Take a scene id missing from the dictionary: today the image keeps its prefab sprite, and with a neutral sprite set it shows that one. A gameIconName of "ab" has length 2, so no load starts and the result is the same. With a longer name, the neutral sprite shows first and the loaded one replaces it. If the callback delivers null, the present line blanks the sprite; I fall back to the neutral one instead. I have not checked whether the loader ever does that.

The field has to be optional, because the list base class holds a prefab of this type and existing prefabs will have nothing assigned. With it empty, the early assignment is skipped and a null from the loader still gives null, so those rows behave as now. The comment about the prefab sprite showing for a while needs rewording to match. A test should pin down the unknown scene id, the short name, the sprite before and after the callback, and the unassigned field. A late callback from an earlier Init on the same row can still overwrite the icon; that is already so today and I leave it alone.

@@ -12,6 +12,11 @@
 public class Elem_RoomInfoLineCreateOrJoin : Elem_RoomInfoLineBase {
 
 	public Image _imgIcon;
+	/// <summary>
+	/// Optional sprite shown while the game icon is loading and for games without a usable icon.
+	/// When it is not assigned, the image keeps the sprite it already has in those cases.
+	/// </summary>
+	public Sprite _spIconDefault;
 	public Text _lbRoomName;
 	public Text _lbRoomCode;
 	public Text _lbDate;
@@ -48,13 +53,17 @@
 
 	void Init(int nSceneId, string strRoomName, int nRoomCode, string strDateTime, int nRoomKind, int nRoomTimes, bool bSitAgreen, int nRoomType){
 		_nSceneId = nSceneId;
+		// Set before the load starts, so that a callback that runs at once still wins.
+		if ( _spIconDefault != null ){
+			_imgIcon.sprite = _spIconDefault;
+		}
 		if ( GameHallPrefabConfig.dic.ContainsKey(_nSceneId) ){
 			GameHallPrefabConfig gameHallCfg = GameHallPrefabConfig.dic[_nSceneId];
-			// The sprite is assigned in the loader callback, which may run after Init returns, so
-			// the icon can show the prefab sprite for a while.
+			// The sprite is assigned in the loader callback, which may run after Init returns.
+			// Until then the icon shows _spIconDefault, or its previous sprite if none is assigned.
 			if ( gameHallCfg.gameIconName.Length > 2)
 				Loader.Instance.LoadSprite(gameHallCfg.moduleName, gameHallCfg.gameIconName, delegate(Sprite sp) {
-					_imgIcon.sprite = sp;
+					_imgIcon.sprite = (sp != null)?sp:_spIconDefault;
 				});
 		}
 		_lbRoomName.text = strRoomName;
